The in-game log list gives every stored message its own text object, so an error raised each frame buries everything else under identical entries. Please add an inspector option on the debug window that shows a run of consecutive messages that read the same as a single entry. That entry should carry the number of occurrences after the type label, for example "Error (x3)", and the number should keep rising as more arrive. Messages that differ, or that have another message between them, must stay separate and in order. The option is off by default, and the list then looks exactly as it does now.

The window mirrors the shared message store, and for each message it has not handled yet it builds a GameObject named "Log", parents it to list and fills in its text. Nothing between the type switch and that construction looks at what came before. A message that repeats word for word therefore costs a full object and a full block of screen space each time, stack trace included for everything but plain Log messages.

That is a poor fit for how Unity logs tend to look when something goes wrong. A failing per-frame method produces the same condition and the same trace again and again, and the useful line that came just before it is pushed far away. The editor console has a collapse mode for this reason, and an in-game window needs something similar at least as much, because scrolling there is more awkward.

I want to collapse only consecutive repeats, not all equal messages anywhere in the list. Merging distant duplicates would need a lookup over every item and would lose the order of events, which is most of what a log is for. With runs only, I need to remember just the newest item: its text component, its type label, its body and how many messages it stands for. A sequence A, B, A still gives three items.

The next question is what counts as the same message. Comparing the raw fields would treat two plain Log messages with different stack traces as distinct, although the window leaves that trace out and the two entries would look identical. So I compare what is actually displayed: the type label and the body, where the body is the condition, the optional trace and the trailing blank lines. For warnings, errors and the rest the trace is part of the body, so the same condition raised from two places stays as two entries.

To do that, the body has to be built before the object is created, which also moves the comment about leaving out the stack trace to where that decision is now made. The final string is assembled in one helper used both for a new item and for a growing one, so the two cannot drift apart. For a count of one the helper adds nothing, and the result is the version in parentheses, the label, a colon and the body, the same characters as today.

Take a version of 1.0 and three identical errors with condition "Timeout", followed by a plain log "Ready". The present lines produce four objects: three starting "(1.0) Error: Timeout", each with its trace, and one starting "(1.0) Log: Ready". With the option on, the first error creates an item, the second rewrites it to start "(1.0) Error (x2): Timeout", the third to "(1.0) Error (x3): Timeout", and "Ready" gets its own item. With the option off, the repeat branch is never taken and all four objects appear as before.

Repeats can also be split across calls: one error may come in with the backlog and the next through the listener. Keeping the newest item's details in fields, not in locals, means a run continues over that boundary. _index still advances to the full message count at the end of each call, so collapsed messages count as handled and are not picked up a second time. Its description does need rewording, since a handled message no longer always becomes an item of its own.

There is one lifetime concern. If something else destroys the newest text object, for instance to empty the list, writing to it would fail. The repeat check therefore also requires the remembered text to be alive, using Unity's own null comparison, and otherwise falls through to a new item with the count back at one. I record the newest item even while the option is off, so ticking it in the inspector during play lets the next repeat join the latest entry, without stale state.

Compatibility rests on the default. The option is a serialized bool that starts false, so existing scenes and prefabs without a saved value keep one item per message. The logging tests add this component and set only its "list" field by name, so I leave that name alone and the option stays off for them. Rewriting the text for each repeat in a long backlog does allocate strings, but that is lighter than creating an object per message, and counting ahead would not be worth the extra code.

A test should pin down both modes. With the option off, three equal errors give three children with no count in their text. With it on, they give one child containing "(x3)", including when the third arrives after Awake. I would also cover A, B, A staying at three, equal errors with different traces staying apart, and equal plain logs with different traces merging.

@@ -1,7 +1,8 @@
 /*
- * Mirrors the shared log message store into a list, adding one text object per message. Awake
- * first renders the messages already stored, then listens for new ones. _index records how many
- * have been rendered, so each call appends only the messages after that point. OnDestroy removes
+ * Mirrors the shared log message store into a list, adding one text object per message, or one
+ * per run of identical messages when collapseRepeats is on. Awake first renders the messages
+ * already stored, then listens for new ones. _index records how many have been rendered, so each
+ * call handles only the messages after that point. OnDestroy removes
  * the listener and ignores any exception that reaching the singleton throws during shutdown.
  */
 using Galvetix.Welnotra.App;
@@ -16,11 +17,24 @@
         [SerializeField]
         private RectTransform list;
 
+        [SerializeField]
+        [Tooltip("Show consecutive messages that read the same as one item with a count.")]
+        private bool collapseRepeats;
+
         /// <summary>
-        /// Count of messages already turned into list items. It starts at zero, so the first call
-        /// renders the whole backlog.
+        /// Count of messages already shown, as list items of their own or as repeats of one. It
+        /// starts at zero, so the first call renders the whole backlog.
         /// </summary>
         private int _index;
+
+        /// <summary>
+        /// The newest list item, what it shows, and how many messages it stands for. Kept between
+        /// calls so that a run of repeats can continue when the next message arrives.
+        /// </summary>
+        private TMP_Text _lastText;
+        private string _lastType;
+        private string _lastBody;
+        private int _lastCount;
 
         private void Awake()
         {
@@ -41,7 +55,25 @@
         }
 
         /// <summary>
-        /// With _index at 3 and five stored messages, only messages 3 and 4 are added and _index
+        /// True when a message would read the same as the newest item. The item may have been
+        /// destroyed from outside, in which case there is nothing left to repeat.
+        /// </summary>
+        private bool RepeatsLastItem(string type, string body)
+        {
+            return _lastText != null && _lastType == type && _lastBody == body;
+        }
+
+        /// <summary>
+        /// Builds the text of an item. The count appears only from the second occurrence on.
+        /// </summary>
+        private static string FormatItem(string type, string body, int count)
+        {
+            var suffix = count > 1 ? $" (x{count})" : "";
+            return $"({Application.version}) {type}{suffix}: {body}";
+        }
+
+        /// <summary>
+        /// With _index at 3 and five stored messages, only messages 3 and 4 are handled and _index
         /// becomes 5. A type outside the switch keeps the label Unknown in white.
         /// </summary>
         private void LogMessageReceived(AllLogMessages allLogMessages)
@@ -75,6 +107,16 @@
                         break;
                 }
 
+                // Plain Log messages leave out the stack trace while every other type includes it,
+                // and the trailing blank lines space the items apart.
+                var body = $"{msg.Condition}\n{(msg.Type == LogType.Log ? "" : msg.Stacktrace)}\n\n";
+                if (collapseRepeats && RepeatsLastItem(type, body))
+                {
+                    _lastCount++;
+                    _lastText.text = FormatItem(type, body, _lastCount);
+                    continue;
+                }
+
                 // Each item's content size fitter uses preferred size, so its rect grows to fit
                 // the text. The pivot at (0, 1) anchors the item from its top-left corner.
                 var go = new GameObject("Log", typeof(TextMeshProUGUI), typeof(ContentSizeFitter));
@@ -88,9 +130,12 @@
                 var text = go.GetComponent<TMP_Text>();
                 text.fontSize = 20;
                 text.color = color;
-                // Plain Log messages leave out the stack trace while every other type includes it,
-                // and the trailing blank lines space the items apart.
-                text.text = $"({Application.version}) {type}: {msg.Condition}\n{(msg.Type == LogType.Log ? "" : msg.Stacktrace)}\n\n";
+                text.text = FormatItem(type, body, 1);
+
+                _lastText = text;
+                _lastType = type;
+                _lastBody = body;
+                _lastCount = 1;
             }
             
             _index = allLogMessages.Messages.Count;
